The Documents wrapper for the office text backend cannot find a document by name: the string indexer always returns null. Enumerating the collection throws "not implemented", so a foreach over Documents fails even though Count and the integer indexer work. Callers written against the Word-style IDocuments interface expect both to work. I would like a name lookup that matches a tracked document by its file name (for example "Report.odt") or by its full path, and null when nothing matches. Enumeration should yield the tracked documents in the same order the integer indexer uses.

Right now the wrapper keeps its own ArrayList, docsList, of the Document objects created through Add. Count and the 1-based integer indexer are answered from that list. Two members of the same contract are left as placeholders. this[string name] returns null no matter what is passed. GetEnumerator throws a plain Exception with "The method or operation is not implemented." Any code that walks Documents with foreach therefore fails at once. Any code that looks a document up by name silently gets nothing. Both are ordinary ways to use a Word-style Documents collection, so this backend falls short of what the interface promises.

Enumeration is the easy half. The data is already in docsList, in creation order, and the integer indexer reads the same list. The enumerator only has to hand that order back. One thing I want to avoid: returning docsList.GetEnumerator() directly would throw InvalidOperationException if a caller calls Add inside the loop, because ArrayList enumerators are versioned. A caller might, for example, open a companion document for each one it visits. So I enumerate a snapshot, new ArrayList(docsList). The loop sees the documents that existed when it started, and adding during the loop is harmless. ArrayList comes from System.Collections, which is already imported.

The name lookup needs a source for a document's name. The wrapper stores nothing but the Document wrapper and its UNO object. SetVisible already shows the pattern for reaching into that object: DynamicLink.Invoke with BindingFlags.InvokeMethod and null arguments, as with getCurrentController and getFrame. A text document model in UNO reports its location through getURL. So I read the URL at lookup time with the same kind of call, instead of caching a name when Add runs. The URL changes when a document is saved under a new location. A name taken at Add time would go stale, and for Add() there is no name to take at all.

That leads to the main limit of this feature, which I want the comments to state plainly. Add() asks for "private:factory/swriter", and Add(template) opens its file with AsTemplate set to true. Both produce a new, unsaved document, and the office reports an empty URL for it until it is stored somewhere. So a document that has never been saved cannot be found by name. NameMatches returns false for an empty URL instead of trying to match it against anything. Looking up an unsaved document returns null, which is exactly what the indexer returns today, so nothing gets worse for that case.

Callers may pass three kinds of name, so the matching has to handle each. Word lets callers index Documents either by the bare document name or by its full path. A caller working with this backend might also already hold a file URL. If the name starts with "file:", I compare it with the document URL directly. If it is a rooted path, I convert it with DynamicLink.PathConverter, the same helper Add uses to turn a template path into a URL, and compare the results. Anything else is treated as a bare file name and compared with the last segment of the URL.

The two URL comparisons could go wrong if the encodings differ. PathConverter and the office may escape characters differently, for example one encoding a character the other leaves alone. So I decode both sides with Uri.UnescapeDataString before comparing. The bare-name branch needs decoding too, because the last URL segment of "My Report.odt" arrives as "My%20Report.odt". All comparisons use StringComparison.OrdinalIgnoreCase, since the backend runs against Windows paths where "report.odt" and "Report.odt" are the same file. Convert.ToString wraps the PathConverter result so the comparison works whatever its declared return type is.

Path.IsPathRooted throws ArgumentException on .NET Framework when the string contains invalid path characters. A name like "a<b" would then turn a lookup into a crash. I only take the rooted-path branch when name.IndexOfAny(Path.GetInvalidPathChars()) is negative. Otherwise the name falls through to the bare file name comparison, which simply finds nothing. This needs System.IO, which the file does not import yet, so the using list gains it between System.Collections.Generic and System.Reflection to keep the alphabetical order.

To make this concrete, suppose two documents were added and the first was later saved as C:\Docs\My Report.odt. Its getURL then gives "file:///C:/Docs/My%20Report.odt", and the second document is still unsaved with an empty URL. Under the present lines, this["My Report.odt"] returns null and this[@"C:\Docs\My Report.odt"] returns null. Under the new lines, the first is matched by FileNameFromUrl, which yields "My Report.odt" after unescaping. The second is matched by the rooted-path branch, assuming PathConverter encodes the path to the same URL once both sides are decoded. Both return the first document. this["Other.odt"] returns null before and after, and so does any lookup that would only fit the unsaved second document.

If two tracked documents share a file name in different folders, the bare-name lookup returns the first one in creation order. This mirrors the integer indexer's order and is predictable. A caller who needs the other one can pass the full path. A null or empty name returns null straight away, as it does today, without touching the office process.

I considered searching the office's own component list instead of docsList, so that documents opened by other means could be found too. I reject that here. The docsList field comment and the class header both say this wrapper deliberately answers from its own list, and Count reports only tracked documents. A lookup by name that could return documents Count does not include, and that this[int] can never reach, would make the collection inconsistent with itself. Keeping all three over the same list preserves the collection's current model.

The helpers stay private and sit next to the private SetVisible(object), since they share its style of reaching into the UNO object. GetUrl wraps the getURL call and maps a null result to String.Empty. FileNameFromUrl is static because it is pure string work. NameMatches holds the three-way decision. The only public-facing changes are the indexer body and GetEnumerator, whose signatures stay the same. Application still builds Documents with the same constructor and still calls the public SetVisible, and neither is touched.

The class header comment needs updating. It currently describes Count, the integer indexer and SetVisible, but not the string indexer or enumeration. I extend it to say that the string indexer matches tracked documents by the URL the office reports, and that enumeration follows creation order. Its claim that lookups come from the list stays true, because only documents in docsList are ever asked for their URL. The indexer gets a short comment saying that unsaved documents cannot be found and that null still means no match.

Tests need a running office, so they belong with the existing integration-style use of this backend. They should check the following. A foreach over a fresh Documents visits nothing and does not throw. After two Add calls, it visits both in the same order as this[1] and this[2]. Calling Add inside the loop does not throw and does not extend the current loop. After saving a document to a path containing a space, the bare file name, a differently cased file name, the full path and the file URL should all return that same document. A lookup of an unsaved document, a null name, an empty name and a name with invalid path characters should each return null rather than throw.

@@ -4,13 +4,16 @@
  * loadComponentFromUrl on the wrapped object. Each new one is wrapped, appended to the list and
  * then shown or hidden to match the parent application's Visible value. The integer indexer is
  * 1-based over that list, and the public SetVisible reapplies the parent's visibility to every
- * tracked document.
+ * tracked document. The string indexer searches the same list, matching a document by the file
+ * name or full path taken from the URL the office reports for it, and enumeration walks the list
+ * in creation order, like the integer indexer.
  */
 using Lanrinix.DynamicLinker;
 using Lanrinix.WordConnector.Interfaces;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Lanrinix.WordConnector.OO
@@ -57,6 +60,50 @@
             object frame = DynamicLink.Invoke(cont, "getFrame", BindingFlags.InvokeMethod, null);
             object window = DynamicLink.Invoke(frame, "getContainerWindow", BindingFlags.InvokeMethod, null);
             DynamicLink.Invoke(window, "setVisible", BindingFlags.InvokeMethod, parent.Visible);
+        }
+
+        /// <summary>
+        /// Returns the URL the office reports for the document through getURL. Documents that
+        /// have never been saved, including those opened from a template by Add, report an empty
+        /// URL.
+        /// </summary>
+        string GetUrl(object Doc)
+        {
+            object url = DynamicLink.Invoke(Doc, "getURL", BindingFlags.InvokeMethod, null);
+            return url == null ? String.Empty : url.ToString();
+        }
+
+        /// <summary>
+        /// Takes the last segment of a URL and decodes it, so
+        /// "file:///C:/Docs/My%20Report.odt" gives "My Report.odt".
+        /// </summary>
+        static string FileNameFromUrl(string url)
+        {
+            int slash = url.LastIndexOf('/');
+            string last = slash >= 0 ? url.Substring(slash + 1) : url;
+            return Uri.UnescapeDataString(last);
+        }
+
+        /// <summary>
+        /// Compares a name given by the caller with a document URL. A name that is itself a file
+        /// URL is compared with the whole URL, a rooted path is first converted the same way Add
+        /// converts template paths, and any other name is compared with the file name part only.
+        /// Both sides are decoded before comparing, and case is ignored. An empty URL never matches.
+        /// </summary>
+        bool NameMatches(string url, string name)
+        {
+            if (url.Length == 0)
+                return false;
+            if (name.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return String.Equals(Uri.UnescapeDataString(url), Uri.UnescapeDataString(name),
+                    StringComparison.OrdinalIgnoreCase);
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(name))
+            {
+                string converted = Convert.ToString(DynamicLink.PathConverter(name));
+                return String.Equals(Uri.UnescapeDataString(url), Uri.UnescapeDataString(converted),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(FileNameFromUrl(url), name, StringComparison.OrdinalIgnoreCase);
         }
         
         #region IDocuments Members
@@ -107,7 +154,20 @@
 
         public IDocument this[string name]
         {
-            get { return null; }
+            // Searches tracked documents only, in creation order, and returns the first match.
+            // Unsaved documents have no URL and cannot be found; null means no match.
+            get
+            {
+                if (String.IsNullOrEmpty(name))
+                    return null;
+                for (int i = 0; i < docsList.Count; i++)
+                {
+                    Document doc = docsList[i] as Document;
+                    if (NameMatches(GetUrl(doc.Object), name))
+                        return doc;
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -122,9 +182,14 @@
             get { return docsList.Count; }
         }
 
+        /// <summary>
+        /// Enumerates the tracked documents in creation order, the order the integer indexer
+        /// uses. A snapshot is enumerated, so calling Add inside the loop is safe and the new
+        /// document is not visited by that loop.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new ArrayList(docsList).GetEnumerator();
         }
 
         #endregion
